When adding a student group to a charge batch, a request that gets no answer, because the connection fails or the call times out, leaves the form stuck. The processing indicator stays in place of the buttons, and the page itself says nothing about the failure. The user cannot retry without leaving the page. Such a failure should be reported with the same failure title that a rejected request gets, with the error's message as detail, and the buttons should come back. Leaving the page mid-request, or submitting again over a pending request, should raise no error notification.

HandleSubmitForm stores a new CancellationTokenSource in cts, awaits AddStudentGroupToBatch, reports by IsSuccessStatusCode, and sets cts to null as its last statement. The button area reads cts to decide between the buttons and the loader, so that last statement is what ends the processing state. It is reached only if nothing before it throws. The method does handle a response with a failing status, but it has no path for a call that produces no response at all.

The service is probably a thin layer over HttpClient, which throws HttpRequestException when the connection fails and a form of OperationCanceledException when its timeout expires. In both cases control leaves the method with cts still set. The timeout is the nastier one: an async method that ends with OperationCanceledException yields a cancelled task, and ComponentBase quietly ignores a cancelled event handler. The user then sees a loader that never ends and no error anywhere.

Take batchId 12 and StudentGroupId 4 with the network down. Today the await throws HttpRequestException, neither ShowSuccess nor ShowError runs, and cts stays non-null, so the loader stays. With the new lines the exception is caught, ShowError gets the ADD_STUDENT_GROUP_FAILED text and the exception's message, cts becomes null, and the handler completes normally, so the component renders again with its buttons. If the same call instead answers with status 400, the result is what it is now: the same title with the response body as detail, and then the buttons.

A bare finally that clears cts would not be enough. ComponentBase does not render again after a faulted or cancelled handler, so the loader could stay on screen although the field is clear, and the user would still get no explanation. The expected failures have to be caught and reported. I limit that to HttpRequestException and OperationCanceledException, because a programming error should keep surfacing as it does today instead of looking like a failed request.

Cancellation needs more care, since one exception type covers two situations. If the page cancelled the submit's own token, the user has left or a newer submit has taken over, and an error would be noise. If the token was not cancelled, the call ran out of time and the user has to know. An exception filter on IsCancellationRequested separates the two, and that property stays readable after the source is disposed. Each submit must therefore hold its own source in a local, because the field may already belong to a later submit.

The same ownership matters when clearing the field. If a first submit is cancelled by a second one, its cleanup runs while cts may already hold the second source, and an unconditional null would bring the buttons back during a live request. So a submit clears and disposes only when the field still refers to its own source. Dispose also has to change: Cancel can resume the waiting handler synchronously, and with cleanup now in place the present sequence of cts.Cancel() followed by cts.Dispose() could find the field already null. Taking the reference into a local and emptying the field before cancelling avoids that. Since a new submit needs the same steps, both can share one small helper.

I keep the request and the handling of its response together in a separate method that takes the token, so the cleanup surrounds all of it, including reading the error body, which can also fail on a broken connection. The success branch still notifies and navigates up as before. If that navigation disposes the component immediately, the helper takes the source and the later ownership check simply does nothing. The overview comment should also mention requests without an answer.

Tests should use a fake batch service. One that throws HttpRequestException should give one error notification, no navigation, and visible buttons; one that throws TaskCanceledException without the token being cancelled should give the same. Disposing the component during a pending call should give no notification and no exception. Two overlapping submits should keep the loader until the second finishes. After a timeout the server may still have done the work, so whether a retry skips students already in the batch has to be checked there.

@@ -4,7 +4,8 @@
  * header, and the list of student groups for the drop-down. The render tree is built by hand: a
  * Telerik card whose header and body are split into separate render methods. A valid submit sends
  * one request through the batch service, reports the result through the cascaded notifier and goes
- * up one level only on success. The cts field is non-null only while that request is running, and
+ * up one level only on success. A request that gets no answer at all is reported as a failure
+ * too. The cts field is non-null only while that request is running, and
  * the button area reads it to swap the buttons for a loader.
  */
 using WelreVio.Sis.WebApp.Shared;
@@ -206,14 +207,39 @@
         private async Task HandleSubmitForm()
         {
             // Cancels any token still set from an earlier submit before a new one replaces it.
-            if (cts != null)
-            {
-                cts.Cancel();
-            }
-            cts = new CancellationTokenSource();
-
+            CancelPendingSubmit();
+            var submitCts = new CancellationTokenSource();
+            cts = submitCts;
+
+            try
+            {
+                await AddStudentGroup(submitCts.Token);
+            }
+            catch (OperationCanceledException) when (submitCts.IsCancellationRequested)
+            {
+                // The page was left or a newer submit took over, so there is nothing to report.
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
+            {
+                // No response arrived: the connection failed or the request timed out.
+                notifier.ShowError(_loc["ADD_STUDENT_GROUP_FAILED"], ex.Message);
+            }
+            finally
+            {
+                // Clearing cts makes RenderFormButtons show the buttons again on the next render.
+                // A newer submit may own the field by now, and its token must stay.
+                if (cts == submitCts)
+                {
+                    cts = null;
+                    submitCts.Dispose();
+                }
+            }
+        }
+
+        private async Task AddStudentGroup(CancellationToken token)
+        {
             // The token is the one Dispose cancels, so leaving the page stops a pending request.
-            var studentGroup = await _chargeBatchService.AddStudentGroupToBatch(batchId, Model.StudentGroupId, cts.Token);
+            var studentGroup = await _chargeBatchService.AddStudentGroupToBatch(batchId, Model.StudentGroupId, token);
 
             // display the result notification
             if (studentGroup.IsSuccessStatusCode)
@@ -229,9 +255,6 @@
 
                 notifier.ShowError(_loc["ADD_STUDENT_GROUP_FAILED"], studentGroupErrorMessage);
             }
-
-            // Clearing cts makes RenderFormButtons show the buttons again on the next render.
-            cts = null;
         }
 
         private void HandleReturnButtonClick()
@@ -245,10 +268,18 @@
         /// </summary>
         public void Dispose()
         {
-            if (cts != null)
-            {
-                cts.Cancel();
-                cts.Dispose();
+            CancelPendingSubmit();
+        }
+
+        private void CancelPendingSubmit()
+        {
+            // Cancel can resume the waiting submit at once, so the field is emptied first.
+            var pending = cts;
+            cts = null;
+            if (pending != null)
+            {
+                pending.Cancel();
+                pending.Dispose();
             }
         }
 
